The factory test has a single case with one quant method plug-in, so several wrong factories still pass it. One would hand the same object to two callers. Another would clone a plug-in and then throw the clone away when the number does not match. A third would stop at the first quant method it finds instead of choosing among several by number. The tests should show that every call gets its own single clone, and that the right plug-in is chosen when two quant methods are present. An unclaimed number should give null without cloning anything.

The one test asks `IQuantMethodFactory.CreateMethod` for 9001. It checks that the result is the very object `TestQuantMethod.Clone` stored in the static `LastClone`. It then checks that 9002 gives null. That is enough to rule out a factory that returns the discovered instance itself, and one that returns any quant method regardless of number. It leaves three things open that belong to the factory's own job.

The first gap is repeated calls. `LastClone` only remembers the latest clone, and the test calls `CreateMethod(9001)` once. Suppose a factory cloned the plug-in on its first call and then kept handing out that same clone. The present test passes: the one clone is both `LastClone` and the result. Two callers would then share one quant method, along with whatever `QuantParameters` each sets on it. That is exactly what cloning is meant to prevent. To catch this I need a second call and a way to tell how many times `Clone` ran. `LastClone` alone is not enough, because a cached object would still be the last clone made.

So `TestQuantMethod` gets a static `CloneCount` that `Clone` increments right after storing `LastClone`. The count is never reset, because xUnit gives no ordering guarantee between facts. Each test reads the count just before its own calls and compares against that, so clones left by other tests do not matter. The new fresh-clone fact calls `CreateMethod(9001)` twice. After each call, the count must have grown by exactly one and the result must be the current `LastClone`. At the end the two results must not be the same object.

With a caching factory, the first call moves the count from n to n + 1 and returns the clone. The second call leaves the count at n + 1 and returns the same object. The new test fails on `Assert.Equal(CountBefore + 2, ...)`. A correct factory gives n + 1, then n + 2, two distinct objects, and the test passes.

The second gap is choosing among several quant methods. There is only one quant method in the test folder. A factory that takes the first quant method it meets, and returns null if that one's number does not match, passes today. The only claimed number happens to belong to the only quant method. To pin real selection by number I need a second quant method with a different number. Writing one from scratch would mean repeating the whole throwing implementation of `IQuantMethodInterface`, which is most of the file.

Instead I derive `TestOtherQuantMethod` from `TestQuantMethod`. It inherits every throwing member unchanged and re-implements `IQuantMethodPlugin` and `ICloneable`. It hides `MethodType` and `Clone` with `new` members. Because it lists both interfaces again, C# maps them to the derived members. A factory reading `MethodType` or calling `Clone` through those interfaces therefore sees 9003 and gets a `TestOtherQuantMethod`, not the base behaviour.

The derived `Clone` records its result in its own static, `LastOtherClone`. It deliberately does not touch `LastClone` or `CloneCount`, so a test can tell which plug-in was cloned. I considered making `TestQuantMethod.Clone` virtual and overriding it. But an override would still write to the base statics unless it bypassed them, and it would not help with `MethodType`, which is not virtual anyway. Re-implementing the interfaces keeps `TestQuantMethod` itself untouched apart from the counter.

The new number is a second constant, `OtherMethodType`, defined as `TestMethodType + 2`, so 9003. Skipping 9002 keeps the existing assertion that 9002 is unclaimed true. The documentation on `TestMethodType` still says 9002 is claimed by neither plug-in, so it has to be rewritten. It should say which classes use 9001, and which nearby numbers are now left free: 9000, 9002 and 9004.

The selection fact asks for 9003. It checks that the result is a `TestOtherQuantMethod` and is the object in `LastOtherClone`. It also checks that `TestQuantMethod.CloneCount` did not move, so the 9001 plug-in was not cloned along the way. Take a factory that stops at the first quant method and gets `TestQuantMethod` first: it compares 9001 with 9003 and returns null, and the test fails at `Assert.NotNull`. A factory that clones every quant method before filtering returns the right object but bumps `CloneCount`, and fails the last assertion.

The third gap is unclaimed numbers. Today 9002 only has to give null. A factory that clones whatever it finds and then discards the clone also returns null. The existing assertion cannot tell the difference, because nothing looks at `LastClone` after that call.

I turn this into a theory over 9000, 9002 and 9004, written as `TestMethodType - 1`, `TestMethodType + 1` and `OtherMethodType + 1`. Those are constant expressions, so they are valid `InlineData` arguments. Each case records `CloneCount` and `LastOtherClone` beforehand and asserts null. It then asserts that neither recorder changed. `Assert.Same` on the saved `LastOtherClone` works even when it is still null, since two nulls compare as the same reference.

The existing fact stays as it is, including its own null check for 9002, so no check is loosened. Its comment says 9002 matches "neither test plug-in", which is no longer accurate with three plug-ins, so that wording changes to none of them.

The file header describes two plug-in classes and a single test. It needs to mention the third plug-in, the separate recording, the selection case and the no-cloning expectation. The comment inside `Clone` explains why the result is recorded before returning, and now also covers the count.

One risk is that adding a derived plug-in could disturb the 9001 case. Through `IQuantMethodPlugin`, `TestOtherQuantMethod` answers 9003, so a factory matching on 9001 passes over it. `TestPluginOnly` still shares 9001 but implements neither quant interface, as before. Plug-in discovery probably creates one instance of each public class with a parameterless constructor. The derived class gets its own implicit parameterless constructor, which calls `TestQuantMethod`'s default constructor, so it should be found the same way. That still has to be confirmed against how `PluginManager` enumerates types. Since all these facts sit in one class, xUnit runs them one after another, so the shared statics are not raced.

@@ -1,11 +1,13 @@
 /*
  * Checks that IQuantMethodFactory.CreateMethod finds a plug-in by its method type number and
- * returns a fresh clone of it, and that it returns null for a number no test plug-in claims. Two
- * public plug-in classes with parameterless constructors share the number TestMethodType: one only
- * declares the type, the other is a full quant method that records each clone it makes in a static
- * field. The test compares the factory's result with that field by reference, so the clone must be
- * the object returned. Every quant method member other than MethodType and Clone throws, so the
- * test also fails if the factory calls any of them.
+ * returns a fresh clone of it on every call, that it picks the right quant method when several are
+ * present, and that it returns null without cloning anything for a number no test plug-in claims.
+ * Two public plug-in classes with parameterless constructors share the number TestMethodType: one
+ * only declares the type, the other is a full quant method that records and counts each clone it
+ * makes in static fields. A third, derived from that quant method, claims OtherMethodType and
+ * records its own clones separately. The tests compare the factory's results with those fields by
+ * reference, so the clone must be the object returned. Every quant method member other than
+ * MethodType and Clone throws, so the tests also fail if the factory calls any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         public static object LastClone;
 
         /// <summary>
+        /// Counts every Clone call and is never reset; the tests compare it with the value read
+        /// just before their own calls, so clones left by earlier tests do not matter.
+        /// </summary>
+        public static int CloneCount;
+
+        /// <summary>
         /// Ties this plug-in to TestMethodType (9001), the number the test passes to CreateMethod.
         /// </summary>
         public Int32 MethodType { get { return IQuantMethodFactoryTests.TestMethodType; } }
@@ -52,9 +60,11 @@
         /// </summary>
         public object Clone()
         {
-            // Recorded before returning so that Assert.Same can check that the factory returned
-            // exactly this clone and not the original.
+            // Recorded and counted before returning so that Assert.Same can check that the
+            // factory returned exactly this clone and not the original, and so that the tests can
+            // tell how many times the factory cloned.
             LastClone = new TestQuantMethod();
+            CloneCount++;
             return LastClone;
         }
 
@@ -177,14 +187,51 @@
         public event QuantMethodChangedHandler OnQuantMethodChangedHandler { add { throw new NotImplementedException(); } remove { throw new NotImplementedException(); } }
     }
 
+    /// <summary>
+    /// A second quant method plug-in, claiming OtherMethodType (9003), so that a factory which took
+    /// the first quant method it found regardless of number would fail. It inherits every throwing
+    /// member from TestQuantMethod and re-implements IQuantMethodPlugin and ICloneable, so calls
+    /// through those interfaces reach the members declared here rather than the base ones.
+    /// </summary>
+    public class TestOtherQuantMethod : TestQuantMethod, IQuantMethodPlugin, ICloneable
+    {
+        /// <summary>
+        /// Set by every Clone call of this class and never cleared; kept apart from
+        /// TestQuantMethod.LastClone so that the two plug-ins' clones can't be confused.
+        /// </summary>
+        public static object LastOtherClone;
+
+        /// <summary>
+        /// Hides the base MethodType so that this plug-in answers OtherMethodType instead of
+        /// TestMethodType.
+        /// </summary>
+        public new Int32 MethodType { get { return IQuantMethodFactoryTests.OtherMethodType; } }
+
+        /// <summary>
+        /// Makes a new TestOtherQuantMethod on each call without touching TestQuantMethod.LastClone
+        /// or TestQuantMethod.CloneCount, so the tests can tell which plug-in was cloned.
+        /// </summary>
+        public new object Clone()
+        {
+            LastOtherClone = new TestOtherQuantMethod();
+            return LastOtherClone;
+        }
+    }
+
     public class IQuantMethodFactoryTests
     {
         /// <summary>
-        /// Used by both plug-in classes; because it is const, their MethodType getters return 9001
-        /// without touching this class's state. The test also uses 9001 + 1 = 9002 as a number that
-        /// neither test plug-in claims.
+        /// Used by TestPluginOnly and TestQuantMethod; because it is const, their MethodType getters
+        /// return 9001 without touching this class's state. The tests also use 9001 - 1 = 9000 and
+        /// 9001 + 1 = 9002 as numbers that no test plug-in claims.
         /// </summary>
         public const Int32 TestMethodType = 9001;
+
+        /// <summary>
+        /// Claimed only by TestOtherQuantMethod; it leaves 9002 between the two claimed numbers
+        /// unclaimed, and 9003 + 1 = 9004 is unclaimed as well.
+        /// </summary>
+        public const Int32 OtherMethodType = TestMethodType + 2;
 
         [Fact]
         public void CreateMethodClonesTheMatchingQuantMethodPlugin()
@@ -200,10 +247,60 @@
             // Reference equality, not value equality: the object must be the very clone stored in
             // LastClone.
             Assert.Same(TestQuantMethod.LastClone, Method);
-            // 9002 matches neither test plug-in, and the test expects null rather than an
+            // 9002 matches none of the test plug-ins, and the test expects null rather than an
             // exception for it; this call comes after the clone check, so it cannot disturb that
             // comparison.
             Assert.Null(IQuantMethodFactory.CreateMethod(TestMethodType + 1));
         }
+
+        [Fact]
+        public void CreateMethodReturnsAFreshCloneOnEveryCall()
+        {
+            // Each call must clone the discovered plug-in exactly once; CloneCount is compared with
+            // its value before the calls because other tests in this class also clone.
+            int CountBefore = TestQuantMethod.CloneCount;
+
+            IQuantMethodInterface First = IQuantMethodFactory.CreateMethod(TestMethodType);
+            Assert.Equal(CountBefore + 1, TestQuantMethod.CloneCount);
+            Assert.Same(TestQuantMethod.LastClone, First);
+
+            IQuantMethodInterface Second = IQuantMethodFactory.CreateMethod(TestMethodType);
+            Assert.Equal(CountBefore + 2, TestQuantMethod.CloneCount);
+            Assert.Same(TestQuantMethod.LastClone, Second);
+
+            // Two callers must never share one method object, since a quant method carries its
+            // own QuantParameters.
+            Assert.NotSame(First, Second);
+        }
+
+        [Fact]
+        public void CreateMethodSelectsByNumberAmongSeveralQuantMethods()
+        {
+            int CountBefore = TestQuantMethod.CloneCount;
+
+            IQuantMethodInterface Method = IQuantMethodFactory.CreateMethod(OtherMethodType);
+
+            Assert.NotNull(Method);
+            Assert.IsType<TestOtherQuantMethod>(Method);
+            Assert.Same(TestOtherQuantMethod.LastOtherClone, Method);
+            // TestQuantMethod claims 9001, so its Clone must not run when 9003 is asked for.
+            Assert.Equal(CountBefore, TestQuantMethod.CloneCount);
+        }
+
+        [Theory]
+        [InlineData(TestMethodType - 1)]
+        [InlineData(TestMethodType + 1)]
+        [InlineData(OtherMethodType + 1)]
+        public void CreateMethodReturnsNullWithoutCloningForUnclaimedNumbers(Int32 MethodType)
+        {
+            int CountBefore = TestQuantMethod.CloneCount;
+            object OtherBefore = TestOtherQuantMethod.LastOtherClone;
+
+            Assert.Null(IQuantMethodFactory.CreateMethod(MethodType));
+            // A factory that cloned a plug-in and then threw the clone away would still return
+            // null, so both recorders must be left as they were.
+            Assert.Equal(CountBefore, TestQuantMethod.CloneCount);
+            Assert.Same(OtherBefore, TestOtherQuantMethod.LastOtherClone);
+        }
     }
 }
